When someone selects an item in the designer, help only knows about that item and the model element behind it. If neither has a help keyword, F1 gets no context at all, even when the surrounding shape or the diagram is documented. Help should follow the selection outwards: the closest documented thing supplies the F1 topic, and the documented shapes and diagram around it are offered as general topics. Each topic should be offered only once, even if a shape and its model element share it. An empty selection should keep adding nothing.

I start from what OnSelectionChanged does today. After calling the base, it takes PrimarySelection as a ModelElement and asks the keyword helper for that element's keyword. If the selection is also a PresentationElement, it asks again for the model element behind it. The selection's own keyword becomes the F1 keyword and the model element's becomes a general keyword. When the first is empty, the second is promoted to F1.

That is as far as it looks. Both lookups concern the selected item, and nothing considers where the item sits. If both come back empty, keyword ends up null or empty, the last condition fails and AddContextAttribute is never called. This method then contributes nothing to help, although the shape that holds the item, or the diagram itself, may well have a topic.

The gap matters most for small things: a child shape inside a larger one, a connector, or a model element selected directly rather than through a shape. Those are probably the elements least likely to have been given keywords of their own. They are also the ones where a user would be glad to land on the topic for the thing around them.

Take a child shape where neither it nor its model element has a keyword, inside a parent shape whose keyword is "Gate", on a diagram whose keyword is "Sheet", with no other keywords in play. Today keyword is empty, generalKeyword is empty, keyword is assigned that empty value, and no attribute is added. With the new behaviour the collected keywords are "Gate" and "Sheet", so "Sheet" is added as a general keyword and "Gate" as the F1 keyword.

The natural shape for this is an ordered list running from the most specific keyword to the most general. The current pair of variables already encodes such an order for two candidates, with the promotion branch handling the case where the first is missing. Stretching that pattern over an arbitrary number of enclosing shapes would mean repeating the promotion at every level. With a list, promotion simply disappears: whichever keyword is found first sits at index zero and is the F1 keyword, and everything after it is general.

So CollectHelpKeywords gathers keywords for the selected element, then walks ParentShape outwards if the element is a ShapeElement, and finally considers the view's Diagram. At each step AddHelpKeywords takes the element's own keyword first and then the one for its ModelElement if it is a presentation element. That is the same precedence the present code gives to the selected item, applied consistently further out.

The final Diagram step might look redundant, since a shape's parent chain normally ends at the diagram. It is there for a selected element that is not a shape, such as a list item inside a compartment, which probably arrives as a plain model element. It has no ParentShape to follow, so without this step it would get no fallback. I could try to find the shape that displays it, but that depends on details of the diagram selection that I would rather not lean on here. The diagram is a safe outer bound.

Visiting the diagram twice means its keywords can turn up twice, so AddHelpKeyword skips anything already in the list. That also touches a present oddity. If a shape and its model element both have the keyword "Signal", today "Signal" is added once as general and once as F1. Afterwards it is F1 only. With a diagram keyword "Sheet" around it, the result becomes "Sheet" as general followed by "Signal" as F1. The comparison is the ordinary exact one of List.Contains, so two keywords differing in case still count as two.

I considered using the containers only as a fallback when the selection has nothing of its own. That would be a smaller difference, but it makes the context uneven: an undocumented item would offer its surroundings while a documented one would not. General keywords exist to suggest related topics, and the enclosing shape is about as related as anything gets. Since the F1 keyword still comes from the selected item whenever it has one, offering the rest costs no precision.

The existing precedence has to survive. A shape with its own keyword keeps it as F1, and its model element's different keyword remains general. A shape without one still gets its model element's keyword as F1, because that is then the first entry. I also keep the order of the calls, with general keywords added before the F1 keyword, so anything sensitive to sequence sees the familiar pattern.

The null handling stays equivalent. Today SelectionHelpService is checked before each attribute is added. I move the check into the outer condition beside the helper's Instance, so that no keywords are collected when there is nowhere to put them. With no primary selection, element is null and nothing happens, as now. I deliberately do not fall back to the diagram in that case: an empty selection may also occur while a view is closing, and I see no reason to touch the diagram then. A missing parent, a missing Diagram or a shape without a model element simply contributes nothing.

One thing still has to be checked: the walk passes shapes to GetHelpKeyword that may never have been a primary selection, such as compartment shapes supplied by the modelling toolkit. The present code already treats a null or empty result as "no keyword", so the helper probably answers that way for types it does not know. If it threw instead, the walk would need to be more selective. The walk itself is short, since the depth is only the nesting of shapes on the diagram.

The derived document view overrides OnSelectionChanged and calls base.OnSelectionChanged(e), so it picks up the wider context without any change on its side. The signature stays as it is and the helpers are private, which leaves nothing new for that class to collide with or depend on. The only other requirement is the generic collections import for the list, plus summaries that describe the broader behaviour.

A test should pin the order and the kind of each attribute. The cases worth having are an undocumented child in a documented parent, a shape and model element with distinct keywords, the same pair sharing one keyword, a selected element that is not a shape and gets the diagram's topic, and an empty selection that adds nothing. A nesting of two or more levels is also useful, because it shows that the nearest documented shape wins the F1 role while the outer ones stay general.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
     /// <summary>
-    /// Base class for SafetyApplicationLanguageDocView
+    /// Base class for SafetyApplicationLanguageDocView.
+    /// The help context of the view covers the selection, the shapes around it and the diagram.
     /// </summary>
     internal abstract class SafetyApplicationLanguageDocViewBase : SingleDiagramDocView
     {
@@ -101,40 +103,92 @@
         }
         #endregion //Properties
 
+        #region Help Keywords
+
         /// <summary>
-        /// Sets the correct f1 keyword when selection has changed
+        /// Collects the help keywords that apply to a selected element, from the most specific to the
+        /// most general: the element itself, the shapes that contain it and the diagram of this view.
+        /// </summary>
+        /// <param name="element">Selected element</param>
+        /// <returns>Returns the distinct keywords; the list is empty if there are none.</returns>
+        private List<string> CollectHelpKeywords(ModelElement element)
+        {
+            List<string> keywords = new List<string>();
+            AddHelpKeywords(keywords, element);
+
+            ShapeElement shape = element as ShapeElement;
+            while (shape != null)
+            {
+                shape = shape.ParentShape;
+                AddHelpKeywords(keywords, shape);
+            }
+
+            // A selected element that is not a shape has no parent shape to follow, but it is still
+            // shown on the diagram. For shapes this repeats the last step, which adds nothing new.
+            AddHelpKeywords(keywords, this.Diagram);
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Adds the keyword of an element, followed by that of the model element it presents, if any.
+        /// </summary>
+        /// <param name="keywords">Keywords collected so far</param>
+        /// <param name="element">Element to look up, may be null</param>
+        private static void AddHelpKeywords(List<string> keywords, ModelElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            AddHelpKeyword(keywords, element);
+
+            PresentationElement pel = element as PresentationElement;
+            if (pel != null && pel.ModelElement != null)
+            {
+                AddHelpKeyword(keywords, pel.ModelElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keyword of a single element unless it is empty or already collected.
+        /// </summary>
+        /// <param name="keywords">Keywords collected so far</param>
+        /// <param name="element">Element to look up</param>
+        private static void AddHelpKeyword(List<string> keywords, ModelElement element)
+        {
+            string keyword = SafetyApplicationLanguageHelpKeywordHelper.Instance.GetHelpKeyword(element);
+            if (!String.IsNullOrEmpty(keyword) && !keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        #endregion //Help Keywords
+
+        /// <summary>
+        /// Sets the correct f1 keyword when selection has changed, and offers the keywords of
+        /// the surrounding shapes and the diagram as general keywords
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged (e);
             //Update the Dynamic Help
-            if (SafetyApplicationLanguageHelpKeywordHelper.Instance != null)
+            if (SafetyApplicationLanguageHelpKeywordHelper.Instance != null && this.SelectionHelpService != null)
             {
                 ModelElement element = this.PrimarySelection as ModelElement;
                 if (element != null)
                 {
-                    string keyword = SafetyApplicationLanguageHelpKeywordHelper.Instance.GetHelpKeyword(element);
-                    PresentationElement pel = this.PrimarySelection as PresentationElement;
-                    if (pel != null)
+                    // The first keyword is the most specific one and serves F1; the rest are general.
+                    List<string> keywords = this.CollectHelpKeywords(element);
+                    for (int i = 1; i < keywords.Count; i++)
                     {
-                        element = pel.ModelElement;
-                        if (element != null)
-                        {
-                            string generalKeyword = SafetyApplicationLanguageHelpKeywordHelper.Instance.GetHelpKeyword(element);
-                            if (String.IsNullOrEmpty(keyword))
-                            {
-                                keyword = generalKeyword;
-                            }
-                            else if (!String.IsNullOrEmpty(generalKeyword) && this.SelectionHelpService != null)
-                            {
-                                this.SelectionHelpService.AddContextAttribute(String.Empty, generalKeyword, HelpKeywordType.GeneralKeyword);
-                            }
-                        } 
+                        this.SelectionHelpService.AddContextAttribute(String.Empty, keywords[i], HelpKeywordType.GeneralKeyword);
                     }
-                    if (!String.IsNullOrEmpty(keyword) && this.SelectionHelpService != null)
+                    if (keywords.Count > 0)
                     {
-                        this.SelectionHelpService.AddContextAttribute(String.Empty, keyword, HelpKeywordType.F1Keyword);
+                        this.SelectionHelpService.AddContextAttribute(String.Empty, keywords[0], HelpKeywordType.F1Keyword);
                     }
                 }
             }
